The notepad control can narrow its list only by category. With display-all switched on, every note for the entity is shown however old it is, so a screen that needs just one period's notes has no way to ask for it. The code hosting the control should be able to set an optional first and last entry day, both counted as whole days, with either side left open, and to remove the limit again. The limit combines with the category choice, affects only what is shown, and never hides a note that is not saved yet. Without a limit, the list behaves as it does today.

FilterNotepadCategories decides for each item whether the view shows it. Once the switch has picked the settings for the mode, the method returns true as soon as isDisplayAll is set, and otherwise looks up the note's hcId among the mode's categories. The entry date plays no part in either route. An entity with years of notes therefore shows either all of them or all of them in the ticked categories, and a hosting screen that cares about one month has nothing to call.

The limit belongs in this filter and not in the data. Removing old notes from the NotepadDetails collection would mean fetching again whenever the range widens, and the collection is also what the rest of the control works on. A filter on the view hides items without forgetting them. The three pending lists are separate from the view, so a change already recorded for a note that becomes hidden stays recorded.

I want one public method taking two nullable dates, SetEntryDateRange, rather than two settable properties. A host moving from one month to the next changes both ends, and with separate properties the list would refresh once in between with a mixture of old and new bounds. One call stores both ends and refreshes once. It also gives an obvious way to clear the limit, which is to pass null twice. The range is deliberately not kept in the per-mode user settings, because it is the host's momentary choice and saved settings should not gain a new member for it.

The position of the test matters. It has to come before the isDisplayAll return, otherwise the limit would do nothing in exactly the case where the list is longest. That means the cast to NotepadDetail moves above that return. Today an item that is not a NotepadDetail still passes when display-all is on, so I check the cast result for null before reading from it and that outcome stays the same.

Whole days need care at the upper end. A caller naturally passes a date at midnight, and comparing against that directly would drop everything written during the last day. I keep the first bound as the start of its day and the last bound as the final tick of its day. Adding a full day and comparing strictly below would read just as well, but it overflows when someone passes DateTime.MaxValue; adding one tick less than a day lands exactly on the maximum. An unset bound is null, and a comparison with null is false, so an open side excludes nothing.

Take a range of 1 March to 31 March 2024 with display-all on. A saved note from 5 November 2023 gives true under the present lines, and gives false with the new test because it falls before the first bound. A saved note from 31 March at 16:45 gives true in both, since it is earlier than the last tick of that day. With the range cleared, the November note gives true again.

Notes with no server id yet are exempt. If the range ends last month and the user writes a note now, hiding it at once would look as if the entry had failed and invite typing it a second time. Such a note has a noId of 0 or less, so only ids above 0 are tested against the range. Categories still apply to it as they do now. Once the note is saved and has its id, the range applies at the next refresh.

The method may be called before any notes have arrived, when _viewNotepadList is still null, so it tests for that and just keeps the bounds for later. A last day before the first simply leaves no saved note showing. Tests should pin down both edge days including a late time on the last one, each side left open, DateTime.MaxValue as last day, an unsaved note outside the range, a hidden category inside it, and unchanged results after clearing.

@@ -6,7 +6,7 @@
  * NotepadDetails, which rebuilds a filtered view sorted by entry date. The commands only record
  * changes in three pending lists and set IsChanged; Save replays them to the server as adds, then
  * edits, then deletes. Access is gated by the current security model, and the category filter
- * follows per-Mode user settings.
+ * follows per-Mode user settings. The host can also limit the list to a range of entry days.
  */
 namespace Dorvolor.Client.Controls.ClientControls {
     using Globals = Dorvolor.Client.Globals;
@@ -61,9 +61,15 @@
         private List<NotepadDetail> _editedNotepads = new List<NotepadDetail>();
         /// <summary>
         /// Default view of the current NotepadDetails collection; null until the first collection
-        /// is assigned, which is why the checkbox handlers test it.
+        /// is assigned, which is why the checkbox handlers and SetEntryDateRange test it.
         /// </summary>
         private ICollectionView _viewNotepadList;
+        /// <summary>
+        /// Inclusive bounds on the entry date of the saved notes shown, set by SetEntryDateRange;
+        /// null leaves that side open.
+        /// </summary>
+        private DateTime? _earliestEntryDate;
+        private DateTime? _latestEntryDate;
 
         /// <summary>
         /// Anything short of FullAccess disables the editor grid and the edit link. NoAccess
@@ -100,7 +106,30 @@
             }
 
             /// <summary>
-            /// View filter, called once per item on every refresh. Example: with DisplayAll off, a
+            /// Limits the list to notes entered from firstDay through lastDay, both included as
+            /// whole days; the time part of either argument is ignored. A null leaves that side
+            /// open, so two nulls remove the limit. Only the display changes: pending changes stay
+            /// recorded, and the range stays in force when other notes are loaded.
+            /// </summary>
+            public void SetEntryDateRange(DateTime? firstDay, DateTime? lastDay) {
+                _earliestEntryDate = null;
+                _latestEntryDate = null;
+
+                if (firstDay.HasValue)
+                    _earliestEntryDate = firstDay.Value.Date;
+
+                // The last tick of the day is used because adding a full day would overflow for
+                // DateTime.MaxValue.
+                if (lastDay.HasValue)
+                    _latestEntryDate = lastDay.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+                if (this._viewNotepadList != null)
+                    this._viewNotepadList.Refresh();
+            }
+
+            /// <summary>
+            /// View filter, called once per item on every refresh. A saved note outside the entry
+            /// date range is hidden whatever its category. Example: with DisplayAll off, a
             /// note whose hcId is 5 passes only if category 5 is in the mode's list and its
             /// IsDisplayed is true; a category missing from the list hides the note. An unknown
             /// Mode hides every note.
@@ -141,10 +170,17 @@
                         return false;
                 }
 
+                NotepadDetail tmpDetail = item as NotepadDetail;
+
+                // Notes without a server id are exempt, so a note just added does not vanish before
+                // it is saved. Comparing with an unset (null) bound is false and excludes nothing.
+                if (tmpDetail != null && tmpDetail.noId > 0
+                    && (tmpDetail.noOpDescrEntryDate < _earliestEntryDate || tmpDetail.noOpDescrEntryDate > _latestEntryDate))
+                    return false;
+
                 if (isDisplayAll)
                     return true;
 
-                NotepadDetail tmpDetail = item as NotepadDetail;
                 HistoryCategory hcat = notepads.FirstOrDefault(w => w.Id == tmpDetail.hcId);
                 if (hcat != null && hcat.IsDisplayed) {
                     return true;
